Each table row draws its thin frame with four separate child labels, although the frame is only decoration. Every row therefore carries twice as many child controls for lines as it has editors, and selecting a row restyles all four. The labels also swallow the mouse: a click on a frame line does nothing, while a click on the bare row beside it gives the row focus. Rows should hold only their two editors, look as they do now whether selected or not, still follow display scaling, and accept focus from a click on the frame.

The frame of this row is four Label controls with empty text: borderLabelTop, borderLabelBottom, borderLabel10 and borderLabel11. Each one is a strip two pixels thick, and its BorderStyle is the only thing it ever shows. That is a whole child control, with its own window handle, spent on a line. The row has two editors that matter and four controls that do not.

The cost multiplies with the table. The table creates twelve of these rows, so a full table carries 48 labels purely for lines. Selection touches them as well: SelectRow sets BorderStyle on all four, once for the row that becomes current and once for a row that stops being current. Changing the border style of a label probably makes WinForms rebuild its window, which is a lot of work for a colour change.

The second problem is the mouse. A Label does not take focus, and it covers the row beneath it, so a click on a line ends there. There is a handler, borderLabel_Click, that calls Runtime.Focus(this) and is clearly meant for this case. None of the four label setups attaches it, though, so it never runs for a click on the frame.

One option is to attach that handler four times. It would mend the clicks and leave everything else as it is: four windows per row and four restyles per selection. Another is to use the BorderStyle of the UserControl itself, but that frames only the outside, cannot draw the divider between the two editors, and takes room from the client area. I prefer that the row paints its own lines, since then there is nothing lying over the row to catch the mouse.

Once the lines are painted, the click question answers itself. A UserControl takes focus on mouse down when focus is not already inside it, so the frame simply becomes part of the row surface. The Enter handler then runs as it does for any other way into the row, with its own test of dbInit and ContainsFocus. The label click handler has no label left to serve, so it goes together with them.

Take a click at x 90, y 10 in an unfocused row. Today borderLabel11 sits at x 90 with a width of 2 and a height of 23, so it receives the click and nothing follows. Afterwards the same point belongs to the row, and the row takes focus. This is the one difference in behaviour a user would notice, and it is a wanted one.

The look has to stay. An unselected line is a Fixed3D label, which on a static control is a single-pixel sunken edge, dark on the top and left and light on the bottom and right. ControlPaint.DrawBorder3D with Border3DStyle.SunkenOuter draws that edge. A selected line is FixedSingle, a one-pixel border in the window frame colour. On a strip two pixels thick that border leaves no interior, so filling the strip with SystemBrushes.WindowFrame gives the same solid line.

The geometry needs care because two lines hang over the edge. The top label is at y -1 with height 2, so only its lower pixel row falls inside the control, at y 0. The bottom one is at y 22 in a row 23 high, so only its upper pixel row shows. In the unselected state this gives a light line at the top and a dark one at the bottom. If I moved the strips fully inside the row, both would become double lines, so I keep the overhang and let clipping do what it does now.

Corners are the other detail. Of overlapping siblings, the control added first lies in front, so today the top label covers the others, followed by the bottom, the left and the divider. When painting, the last one drawn wins, so I draw in the reverse order: divider, left, bottom, top. The lines stay clear of both editors, so it does not matter that painting happens underneath child controls.

Scaling is where a naive OnPaint would lose something. Child labels are moved and stretched when the containing form scales its controls, whereas numbers fixed in a paint method are not. I therefore keep the frame extent and the divider position in fields and multiply them in ScaleControl. WinForms passes a BoundsSpecified value there, and may call the method more than once for different parts of the bounds, so each axis is scaled only when Width or Height is named.

With a factor of 1.25 on both axes, the extent 371 by 23 becomes 464 by 29 and the divider moves from 90 to 112. The bottom strip then starts at y 28, the last pixel row of a row 29 high. The thickness stays at 2, because the strip is all border and a border does not grow with the scale. Deriving the top strip from the thickness also keeps it at -1, so it cannot slide out of sight at larger factors.

SelectRow keeps its order: when the task holds focus, the row is made visible and focused first, and the frame is marked afterwards. That order matters, because focusing can run the Enter handler before the mark is set. The selected state becomes a boolean, and a call that does not change it repaints nothing. When it does change, only the four strips are invalidated, so the editors are not asked to repaint. I also turn on double buffering, so that erasing and redrawing a strip does not flicker.

For callers, the labels are private, so no other class can name them. What does change is the Controls collection, which holds two children and no longer six. The table keeps its rows in an array and a SelectedRow field, and both go on working. Code that reaches into a row's Controls by index would be affected. That seems unlikely with both editors public, but it still has to be checked.

A test should construct a row and assert that its Controls holds exactly the two editors. It should render the row to a bitmap in both states and compare the pixels along y 0, y 22, x 0 and x 90 with those of the label version, since I expect equality there but the system draws the label borders itself. Scaling by 1.25 should put the divider at x 112. Last, a mouse press at x 90 in an unfocused row should leave focus inside that row.

@@ -1,6 +1,7 @@
 /*
- * One row of a table display, built as a WinForms user control with two masked text editors framed
- * by four thin labels. InitializeData fills the editors from the parent table's row data and hides
+ * One row of a table display, built as a WinForms user control with two masked text editors and a
+ * thin frame that the row paints itself. The frame lines are not controls, so a click on them
+ * reaches the row. InitializeData fills the editors from the parent table's row data and hides
  * the row when there is no data. SelectRow marks the current row by switching the frame style.
  * Edits are written back to the task's record on Validated, and control then passes to the task's
  * executionControl flow. Both Enter handlers record the focused editor so the flow can track focus
@@ -28,15 +29,26 @@
 		public KMPRuntime.UI.TextEditor EdittableUprawnienia_OPERATORA_Operator_Operator;
 		public KMPRuntime.UI.TextEditor EdittableOperatorLink12_Nazwa;
 
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel10;
-		private System.Windows.Forms.Label borderLabel11;
+		// row frame
+		private const int DesignWidth = 371;
+		private const int DesignHeight = 23;
+		private const int FrameLineThickness = 2;
+		/// <summary>
+		/// Extent of the frame. It starts at the design size of the row and is adjusted in
+		/// ScaleControl together with dividerLeft.
+		/// </summary>
+		private Size frameSize = new Size(DesignWidth, DesignHeight);
+		// left edge of the vertical line between the two editors
+		private int dividerLeft = 90;
+		// true while the frame is drawn in the style of the current row
+		private bool frameSelected;
 
 		// Class constructor
 		public TAB_Operatorzy_wybr_branzyTableRow()
 		{
 			InitializeComponent();
+			// The frame is redrawn on every selection change, so it is buffered against flicker.
+			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
 		}
 
 		// public properties
@@ -63,10 +75,6 @@
 			if (!Table.dbInit && parentTask.ContainsFocus) {
 				Table.TaskRecordInitialize(RowNumber);
 			}
-		}
-		private void borderLabel_Click(System.Object sender,System.EventArgs e)
-		{
-			Runtime.Focus(this);
 		}
 		// initialize data
 		public virtual void InitializeData(int RowNumber)
@@ -88,23 +96,62 @@
 		// select row
 		public virtual void SelectRow(bool selected)
 		{
-			// A selected row gets flat FixedSingle borders and other rows keep the Fixed3D style
-			// set in InitializeComponent. The row is focused only when the task already holds
-			// focus.
+			// A selected row gets a flat solid frame and other rows keep the sunken one, see
+			// DrawFrameLine. The row is focused only when the task already holds focus, and
+			// that happens before the frame changes.
 			if (selected) {
 				if (parentTask.ContainsFocus) {
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-				this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel10.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel11.BorderStyle = BorderStyle.FixedSingle;
+			}
+			SetFrameSelected(selected);
+		}
+		// switch the frame style, repainting only when it really changes
+		private void SetFrameSelected(bool selected)
+		{
+			if (frameSelected != selected) {
+				frameSelected = selected;
+				InvalidateFrame();
+			}
+		}
+		// repaint the frame lines without touching the editors
+		private void InvalidateFrame()
+		{
+			foreach (Rectangle line in GetFrameLines()) {
+				Invalidate(line);
+			}
+		}
+		/// <summary>
+		/// Returns the frame lines in paint order: divider, left, bottom, top. Later lines cover
+		/// earlier ones where they cross. The top and bottom lines overhang the row, so that only
+		/// one pixel of each is visible.
+		/// </summary>
+		private Rectangle[] GetFrameLines()
+		{
+			return new Rectangle[] {
+				new Rectangle(dividerLeft, 0, FrameLineThickness, frameSize.Height),
+				new Rectangle(0, 0, FrameLineThickness, frameSize.Height),
+				new Rectangle(0, frameSize.Height - 1, frameSize.Width, FrameLineThickness),
+				new Rectangle(0, 1 - FrameLineThickness, frameSize.Width, FrameLineThickness)
+			};
+		}
+		// paint the frame
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			foreach (Rectangle line in GetFrameLines()) {
+				if (e.ClipRectangle.IntersectsWith(line)) {
+					DrawFrameLine(e.Graphics, line);
+				}
+			}
+		}
+		private void DrawFrameLine(Graphics graphics, Rectangle line)
+		{
+			if (frameSelected) {
+				graphics.FillRectangle(SystemBrushes.WindowFrame, line);
 			} else {
-				this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel10.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel11.BorderStyle = BorderStyle.Fixed3D;
+				ControlPaint.DrawBorder3D(graphics, line, Border3DStyle.SunkenOuter);
 			}
 		}
 		private void EdittableUprawnienia_OPERATORA_Operator_Operator_Enter(System.Object sender,System.EventArgs e)
@@ -149,8 +196,30 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 		/// <summary>
-		/// The row is 371 by 23 pixels. Vertical borders sit at x 0 and 90, with horizontal ones at
-		/// y -1 and 22. The Nazwa editor starts disabled and outside the tab order.
+		/// Scales the frame along with the row and its editors. Each axis is scaled only when its
+		/// size is named in specified, because the method can be called for parts of the bounds.
+		/// The thickness of the lines stays the same at every scale.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if ((specified & BoundsSpecified.Width) != 0) {
+				frameSize.Width = ScaleLength(frameSize.Width, factor.Width);
+				dividerLeft = ScaleLength(dividerLeft, factor.Width);
+			}
+			if ((specified & BoundsSpecified.Height) != 0) {
+				frameSize.Height = ScaleLength(frameSize.Height, factor.Height);
+			}
+			// The old lines may lie anywhere in the row, so all of it is repainted.
+			Invalidate();
+		}
+		private static int ScaleLength(int length, float factor)
+		{
+			return (int)Math.Round(length * factor);
+		}
+		/// <summary>
+		/// The row starts at DesignWidth by DesignHeight pixels and holds only the two editors. The
+		/// frame is painted in OnPaint. The Nazwa editor starts disabled and outside the tab order.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -190,69 +259,12 @@
 			this.EdittableOperatorLink12_Nazwa.TabStop = false;
 			this.EdittableOperatorLink12_Nazwa.Enter += new System.EventHandler(EdittableOperatorLink12_Nazwa_Enter);
 			this.EdittableOperatorLink12_Nazwa.Validated += new System.EventHandler(EdittableOperatorLink12_Nazwa_Validated);
-			// 
-			// borderLabelTop
-			// 
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new Point(0, -1);
-			this.borderLabelTop.Size = new Size(371, 2);
-			this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			//
-			//borderLabelTop
-			//
-			this.Controls.Add(this.borderLabelTop);
-			
-			// 
-			// borderLabelBottom
-			// 
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new Point(0, 22);
-			this.borderLabelBottom.Size = new Size(371, 2);
-			this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			//
-			//borderLabelBottom
-			//
-			this.Controls.Add(this.borderLabelBottom);
-			
-			// 
-			// borderLabel10
-			// 
-			this.borderLabel10 = new System.Windows.Forms.Label();
-			this.borderLabel10.Name = "borderLabel10";
-			this.borderLabel10.AutoSize = false;
-			this.borderLabel10.Text = "";
-			this.borderLabel10.Location = new Point(0, 0);
-			this.borderLabel10.Size = new Size(2, 23);
-			this.borderLabel10.BorderStyle = BorderStyle.Fixed3D;
-			//
-			//borderLabel10
-			//
-			this.Controls.Add(this.borderLabel10);
-			
-			// 
-			// borderLabel11
-			// 
-			this.borderLabel11 = new System.Windows.Forms.Label();
-			this.borderLabel11.Name = "borderLabel11";
-			this.borderLabel11.AutoSize = false;
-			this.borderLabel11.Text = "";
-			this.borderLabel11.Location = new Point(90, 0);
-			this.borderLabel11.Size = new Size(2, 23);
-			this.borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-			//
-			//borderLabel11
-			//
-			this.Controls.Add(this.borderLabel11);
-			
+			//
 			// TAB_Operatorzy_wybr_branzyTableRow
 			//
 			this.Controls.Add(this.EdittableUprawnienia_OPERATORA_Operator_Operator);
 			this.Controls.Add(this.EdittableOperatorLink12_Nazwa);
-			this.Size = new System.Drawing.Size(371, 23);
+			this.Size = new System.Drawing.Size(DesignWidth, DesignHeight);
 			this.Enter += new System.EventHandler(TAB_Operatorzy_wybr_branzyTableRow_Enter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
